The Container App model holds the provisioning state, running state, replica counts and scaling limits, but it says nothing about what they mean together. Anyone who wants to know whether an app is in trouble has to combine loose strings and nullable numbers, and can easily mistake an app that is scaled to zero for an outage. Let each app report its own condition: failed, inactive, scaling, short of replicas, out of room to scale out, healthy, or unknown when data is missing or the app is marked for deletion. Existing properties and their serialized form must stay as they are.

The class is a plain data holder. `ProvisioningState` and `RunningState` are nullable strings, and `ExpectedReplicaCount` and `MaxReplicas` are nullable integers. Nothing beside these properties relates one to another, so the facts needed to judge an app are present, but the judgement itself is left to whoever reads them.

That judgement is easy to get wrong. The comment on `RunningState` lists Running, Stopped, Suspended, Failed, Ready, Scaling and ScaledToZero. Three of these, namely Stopped, Suspended and ScaledToZero, describe an app for which zero replicas is normal. A reader who only looks at the replica count sees the same zero for a resting app and for a broken one.

I want the answer to live on the model, because every input is already there and the rules concern only those inputs. The monitoring union type exposes a `List<ContainerAppData>` named `ContainerApps`, so code that walks that list can ask each item directly. A separate evaluator class would also work, but it would only read this class's properties back and would have to be kept in step with them.

I am making the new members methods and not get-only properties. The model is probably serialized on its way through the pipeline, and a public computed property would then appear in the output under the usual serializer defaults. A method leaves the serialized shape alone without needing any attribute. The settable properties keep their names, types and accessors.

The result is a nested enum, `HealthState`, with `Unknown` as its zero value. Nesting it avoids a clash with any similarly named type in the same namespace. Having `Unknown` as the default also means that an unassigned value never reads as healthy. I prefer an enum to another string, because loosely typed states are what make the present data awkward to interpret.

The order of the checks in `GetHealth` carries most of the meaning. An app with `Delete` set returns `Unknown` first, since a record on its way out has no condition worth reporting. Failure comes next, from either `ProvisioningState` or `RunningState`. Inactivity follows, then a replica shortfall, then scaling, then the replica limit, and only at the end does the method consider `Healthy`.

Putting provisioning failure ahead of everything except deletion is a deliberate choice. An app whose latest provisioning failed may still serve traffic from earlier replicas, so one could call it degraded instead. I still report `Failed`, because somebody has to act on it and a good replica count would otherwise hide the problem. I match only the value Failed and do not guess at the meaning of other provisioning values.

`GetReplicaShortfall` compares the current count with `ExpectedReplicaCount`, and falls back to `MinReplicas` when no expected count is known. The configured minimum is a sound lower bound, as an active app should not run below it. If the current count is missing, or both expectations are missing, the method returns null. Returning 0 there would claim that nothing is short when the data cannot support that. A surplus, for example 4 running where 2 are expected, is clamped to 0.

Take an app with `RunningState` "Running", 1 current replica, 3 expected and a maximum of 10. Today the object offers only those separate values. With the new methods the shortfall is 2 and `GetHealth` returns `Degraded`. If `RunningState` is "Scaling" with the same counts, the result is `Scaling`, because the gap is then an expected part of a transition. A single snapshot cannot tell a slow transition from a stuck one, so that question stays with code that compares snapshots over time.

Now take an app with 0 current replicas, a `MinReplicas` of 0 and neither an expected count nor a running state. The shortfall is 0, so `IsInactive` returns true and the app is `Inactive`, although nobody has supplied "ScaledToZero". If the minimum is 2 and the other values stay the same, the shortfall is 2 and the app is `Degraded`. This pair is the distinction that a bare zero cannot express.

The upper limit needs one exception. An app with a minimum of 3 and a maximum of 3 always sits at its maximum, so flagging it would produce permanent noise. `IsAtReplicaLimit` therefore requires the maximum to be greater than the minimum, with a missing minimum treated as 0. With a minimum of 1, a maximum of 5 and 5 current replicas it returns true. With 3, 3 and 3 it returns false, and a running app of that kind is `Healthy`. Where the current count or the maximum is null, the lifted comparison is false, so missing data never triggers the flag.

The last step also has to cope with partial data. A positive replica count that survives the earlier checks is enough for `Healthy`. When the count is null, only Running or Ready leads to `Healthy`. A count of 0 without any expectation stays `Unknown`, even if the state says Running, because the two facts disagree and nothing on the object settles which one is right.

The states are plain strings, so I compare them with `StringComparison.OrdinalIgnoreCase`. That tolerates a difference in casing from the source and does not depend on the culture of the host. An unrecognised state matches none of the names, and the replica counts then decide. I keep the comparison for `RunningState` in one private helper, so that every check treats the string in the same way.

Tests should pin down the order as well as the individual results. Useful cases are a failed provisioning state combined with "Stopped", which must give `Failed`, and a deletion flag combined with a failure, which must give `Unknown`. The shortfall needs cases for the fallback to the minimum, for a surplus and for null inputs. The limit needs the fixed-size case, and an object with only its required names set must come out as `Unknown`. One more test should serialize an instance and confirm that no health member appears in the output.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents data for a single Azure Container App.
     /// </summary>
+    /// <remarks>
+    /// Members that interpret the collected values are methods rather than properties,
+    /// so that the serialized form contains the collected values only.
+    /// </remarks>
     public class ContainerAppData
     {
         /// <summary>
@@ -63,12 +67,38 @@
         public string? ProvisioningState { get; set; }
 
         /// <summary>
+        /// Determines whether the last provisioning of the Container App failed.
+        /// </summary>
+        /// <returns>True if the provisioning state is Failed; otherwise, false.</returns>
+        public bool HasFailedProvisioning()
+        {
+            return string.Equals(ProvisioningState, "Failed", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets or sets the app running state (Running, Stopped, Suspended, Failed, Ready, Scaling, ScaledToZero).
         /// </summary>
         /// <value>The state of the running.</value>
         public string? RunningState { get; set; }
 
         /// <summary>
+        /// Determines whether the Container App is at rest, so that having no replicas is not a fault.
+        /// </summary>
+        /// <returns>True if the app is stopped, suspended or scaled to zero; otherwise, false.</returns>
+        public bool IsInactive()
+        {
+            return IsInRunningState("Stopped")
+                || IsInRunningState("Suspended")
+                || IsInRunningState("ScaledToZero")
+                || (CurrentReplicaCount == 0 && GetReplicaShortfall() == 0);
+        }
+
+        private bool IsInRunningState(string state)
+        {
+            return string.Equals(RunningState, state, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets or sets the current replica count.
         /// </summary>
         /// <value>The current number of replicas.</value>
@@ -81,6 +111,22 @@
         public int? ExpectedReplicaCount { get; set; }
 
         /// <summary>
+        /// Gets the number of replicas missing from the expected count.
+        /// The configured minimum is used when the expected count is not known.
+        /// </summary>
+        /// <returns>The number of missing replicas, or null if the counts are not known.</returns>
+        public int? GetReplicaShortfall()
+        {
+            int? expected = ExpectedReplicaCount ?? MinReplicas;
+            if (expected is null || CurrentReplicaCount is null)
+            {
+                return null;
+            }
+
+            return Math.Max(0, expected.Value - CurrentReplicaCount.Value);
+        }
+
+        /// <summary>
         /// Gets or sets the minimum replica count configured for scaling.
         /// </summary>
         /// <value>The minimum replica count.</value>
@@ -91,6 +137,16 @@
         /// </summary>
         /// <value>The maximum replica count.</value>
         public int? MaxReplicas { get; set; }
+
+        /// <summary>
+        /// Determines whether a scalable Container App has no room left to scale out.
+        /// An app whose minimum equals its maximum has a fixed size and is never reported.
+        /// </summary>
+        /// <returns>True if the maximum replica count is reached; otherwise, false.</returns>
+        public bool IsAtReplicaLimit()
+        {
+            return MaxReplicas > (MinReplicas ?? 0) && CurrentReplicaCount >= MaxReplicas;
+        }
 
         /// <summary>
         /// Gets or sets the active revision mode (Single or Multiple).
@@ -195,5 +251,77 @@
         ///   <c>true</c> if deleted; otherwise, <c>false</c>.
         /// </value>
         public bool Delete { get; set; }
+
+        /// <summary>
+        /// Evaluates the provisioning state, running state and replica counts together.
+        /// </summary>
+        /// <returns>The overall condition of the Container App.</returns>
+        public HealthState GetHealth()
+        {
+            if (Delete)
+            {
+                return HealthState.Unknown;
+            }
+
+            if (HasFailedProvisioning() || IsInRunningState("Failed"))
+            {
+                return HealthState.Failed;
+            }
+
+            if (IsInactive())
+            {
+                return HealthState.Inactive;
+            }
+
+            bool isScaling = IsInRunningState("Scaling");
+            if (GetReplicaShortfall() > 0 && !isScaling)
+            {
+                return HealthState.Degraded;
+            }
+
+            if (isScaling)
+            {
+                return HealthState.Scaling;
+            }
+
+            if (IsAtReplicaLimit())
+            {
+                return HealthState.AtReplicaLimit;
+            }
+
+            // Without a replica count, the running state is the only evidence left.
+            bool isServing = CurrentReplicaCount is null
+                ? IsInRunningState("Running") || IsInRunningState("Ready")
+                : CurrentReplicaCount > 0;
+
+            return isServing ? HealthState.Healthy : HealthState.Unknown;
+        }
+
+        /// <summary>
+        /// Describes the overall condition of a Container App.
+        /// </summary>
+        public enum HealthState
+        {
+            /// <summary>The data is insufficient, or the app is marked for deletion.</summary>
+            Unknown,
+
+            /// <summary>The app is running and no problem is known.</summary>
+            Healthy,
+
+            /// <summary>The app is stopped, suspended or scaled to zero.</summary>
+            Inactive,
+
+            /// <summary>The app is changing its replica count.</summary>
+            Scaling,
+
+            /// <summary>The app is running but cannot scale out any further.</summary>
+            AtReplicaLimit,
+
+            /// <summary>The app has fewer replicas than expected, possibly none.</summary>
+            Degraded,
+
+            /// <summary>The app failed, or its last provisioning failed.</summary>
+            Failed,
+        }
     }
 }
